Undo on the meter-point layout is unreliable in three cases. Pressing the reset button wipes the whole layout with no way to get it back. A commit that fails part-way leaves half of its circuits in the configuration while the panel still shows the old layout. Undo itself goes through circuit building again, so choices still standing in the input controls can add to what it has just restored. Reset from the button should be undoable, a failed commit should leave the layout as it was with no extra undo step, and undo should bring back exactly what was recorded.

The undo stack holds copies of meter points, pulse counters and modules, and everything the user does to the layout should be reversible through it. Reading the handlers, I find three places where that promise breaks, and two of them come from how snapshots relate to RebuildLayoutControls.

The first is reset. ResetMeterPointsBtn_Click checks that a configuration is loaded and then goes straight to ResetMeterPointPulseCounterConfiguration, without taking a snapshot. Take a layout of four meter points and an empty stack: after the button is pressed the meter points are gone and the stack still has zero entries, so LoadLastConfig finds nothing to pop. If an earlier commit had left one entry, undo would return to the state before that commit, which is older than what the user has just lost.

The second is a failing commit. CommitBtn_Click pushes its snapshot before the rebuild has even started. The rebuild may make more than one BuildCircuits call, and RefreshMeterPointWidgets runs only when they have all succeeded. If a later call throws, whatever earlier calls created probably stays in the configuration, the widgets are not refreshed, and the catch block only shows a message.

With values: start with two meter points, commit a request whose first call adds three, and let the next call throw. Under the present lines the configuration holds five meter points, the panel was never refreshed to show the extra three, and the stack has grown by one. With the new behaviour the configuration goes back to two, the panel is rebound to those two, and the stack is as deep as it was.

The third is undo itself. LoadLastConfig assigns the popped lists, makes a new change manager and then calls RebuildLayoutControls, whose job is to build circuits from the current UI choices. Restoring a recorded state therefore depends on what the input controls contain when the queued rebuild runs. ConfigureElementsAndPhaseNumericControls may well clear some of them first, but I do not want the correctness of undo to rest on that. A snapshot is already a complete layout, so displaying it is all that remains to be done.

I split the snapshot code into its two halves. CaptureRestorePoint makes the copies and returns them, with the same Copy calls and the same empty-list fallback for null lists; CreateRestorePoint keeps its lazy creation of the stack and its check for a loaded configuration, and pushes what was captured. MeterPointElementDeleted relies on CreateRestorePoint and can go on calling it as it does. ApplyRestorePoint is the reverse: it hands the lists to the configuration and makes the new change manager.

For commit, the rebuild captures the snapshot itself, inside the Invoke delegate and just before the try block. That puts capture, building and recording in one uninterrupted stretch on the UI thread, so the snapshot describes exactly the state the build starts from. The push comes after RefreshMeterPointWidgets, which means a failure anywhere in the try block never records a step. The alternative is to keep the early push and pop it again in the catch block, but then the catch block has to trust that the top entry is still its own, and an async void rebuild makes that a poor thing to assume.

Recording is controlled by an optional argument that defaults to false, so a plain RebuildLayoutControls call elsewhere in the form still builds and records nothing. It does gain the rollback on failure, which I think is right: nobody benefits from a half-built layout. The stack may still be null when the first commit succeeds, because the commit no longer passes through CreateRestorePoint, so the success path creates it when needed.

The catch block has to do more than put the lists back. The snapshot contains copies, so the controls in the panel would still be bound to meter objects that the configuration no longer holds, and a deletion there would act on the wrong lists. It therefore applies the snapshot and refreshes the layout before showing the message, whose text stays the same. I do the restore first so that the half-built state is already gone while the dialog is open. The finally block then reads its capacities from ChangeManagerBoss.ChangeManager, which by then is the new manager.

RefreshLayoutFromConfig is the display-only path shared by undo and rollback. It sets the module-phase and pulse-counter inputs from the remaining capacity, keeps the module configuration locked, refreshes the widgets, and then updates badge numbers, marketing names and commit availability even if something throws. It has its own catch block with the existing message, since undo currently gets that reporting from the rebuild. Undo also becomes synchronous; LoadLastConfig already sets up the numeric controls and the module selector directly, so it has to be on the UI thread today as well. I keep those two calls ahead of the refresh, which is the order in which they take effect now.

In the rollback I leave out ConfigureElementsAndPhaseNumericControls on purpose. The capacity after a rollback is the same as before the commit, and that method probably overwrites the counts the user entered. Keeping the entries lets them correct the request and try again. The module configuration stays locked after a failure, as it does at present.

For reset, the snapshot belongs in the button handler and not in ResetMeterPointPulseCounterConfiguration. That method is also called while configurations are bound and loaded, and a snapshot taken there would let undo put the previous configuration's meter points into a newly loaded one. In the handler, the four-meter example ends with one entry on the stack, and undo brings back all four. A second press on an already empty layout records another, empty step; that matches how other actions record without comparing, so I accept it.

Undoing a reset has a limit: a snapshot contains only meter points, pulse counters and modules. The sealing checkbox, the phase sequences and the by-module phase counts that reset also clears are inputs for the next build, not part of the recorded layout, and they stay cleared. One thing still to be checked is that BuildCircuits with all totals at zero has no side effect that undo has been relying on; by its arguments it probably does nothing.

Tests should pin down the outcomes and not the helpers. Reset followed by undo gives back the same number of meter points and pulse counters. A commit made to fail on its second call leaves the meter count and the stack depth unchanged. Undoing a commit while by-module phase counts are still selected gives the earlier layout and nothing more. An ordinary commit still adds exactly one undo step, and because the button state is refreshed right after the push, undo becomes available once the rebuild has finished.

@@ -1,11 +1,13 @@
 /*
  * Handles the meter-point and pulse-counter layout of the main form: it keeps an undo stack of
  * configuration snapshots, has the change manager build circuits, and binds the results to a
- * reusable pool of meter-point controls. A commit pushes a snapshot of the current meter points,
+ * reusable pool of meter-point controls. A commit captures a snapshot of the current meter points,
  * pulse counters and modules, then rebuilds circuits either per module from the four by-module
- * phase controls or from the numeric count boxes and the selected module. Undo pops the latest
- * snapshot back into the configuration and rebuilds, and reset empties meter points, pulse
- * counters and module phase counts. Layout helpers bind and unbind controls, flag duplicate
+ * phase controls or from the numeric count boxes and the selected module; the snapshot becomes an
+ * undo step when the rebuild succeeds and is put back when it fails. Undo pops the latest snapshot
+ * back into the configuration and displays it without building circuits, and reset empties meter
+ * points, pulse counters and module phase counts, as an undoable step when it comes from the reset
+ * button. Layout helpers bind and unbind controls, flag duplicate
  * circuits and collapse whichever splitter panel has nothing to show.
  */
 using System;
@@ -48,21 +50,32 @@
             // unchanged.
             if (cfg is not null)
             {
-                // Each meter, pulse counter and module is put through Copy() so later edits to the
-                // configuration do not reach the snapshot; a null list is stored as an empty list,
-                // so a restore always assigns non-null lists.
-                RestorePoints.Push(new RestorePoint
-                {
-                    VirtualMeters = cfg.VirtualMeters?.Select(vm => vm.Copy())?.ToList() ?? new List<Meter>(),
-                    PulseCounters = cfg.PulseCounters?.Select(pc => pc.Copy())?.ToList() ?? new List<PulseCounter>(),
-                    Modules = cfg.Modules?.Select(module => module.Copy())?.ToList() ?? new List<Module>()
-                });
-            }
-        }
-
-        /// <summary>
-        /// Commits the current layout request, snapshotting the configuration as it was before the
-        /// rebuild so undo returns to the pre-commit state.
+                RestorePoints.Push(CaptureRestorePoint());
+            }
+        }
+
+        /// <summary>
+        /// Copies the current layout into a snapshot without touching the undo stack; a
+        /// configuration must be loaded.
+        /// </summary>
+        private RestorePoint CaptureRestorePoint()
+        {
+            var cfg = ChangeManagerBoss.ChangeManager.Config;
+
+            // Each meter, pulse counter and module is put through Copy() so later edits to the
+            // configuration do not reach the snapshot; a null list is stored as an empty list, so
+            // a restore always assigns non-null lists.
+            return new RestorePoint
+            {
+                VirtualMeters = cfg.VirtualMeters?.Select(vm => vm.Copy())?.ToList() ?? new List<Meter>(),
+                PulseCounters = cfg.PulseCounters?.Select(pc => pc.Copy())?.ToList() ?? new List<PulseCounter>(),
+                Modules = cfg.Modules?.Select(module => module.Copy())?.ToList() ?? new List<Module>()
+            };
+        }
+
+        /// <summary>
+        /// Commits the current layout request; a successful rebuild records the pre-commit state
+        /// as an undo step, and a failed one puts that state back.
         /// </summary>
         private void CommitBtn_Click(object sender, EventArgs e)
         {
@@ -71,13 +84,9 @@
                 return;
             }
 
-            CreateRestorePoint();
-
-            // RebuildLayoutControls is async void, so this call does not wait for the rebuild, and
-            // the undo button state is refreshed as soon as the rebuild is queued.
-            RebuildLayoutControls();
-
-            UpdateUndoButtonAvailability();
+            // RebuildLayoutControls is async void, so this call does not wait for the rebuild; the
+            // rebuild refreshes the undo button state itself once the step is recorded.
+            RebuildLayoutControls(recordRestorePoint: true);
         }
 
         /// <summary>
@@ -112,9 +121,11 @@
         /// <summary>
         /// Asks the change manager to build circuits from the current UI choices, then refreshes
         /// the meter-point widgets; the work runs on a pool thread only to marshal straight back
-        /// through Invoke, so every control access below happens on the UI thread.
-        /// </summary>
-        private async void RebuildLayoutControls()
+        /// through Invoke, so every control access below happens on the UI thread. A failed build
+        /// is rolled back, and a successful one becomes an undo step when
+        /// <paramref name="recordRestorePoint"/> is set.
+        /// </summary>
+        private async void RebuildLayoutControls(bool recordRestorePoint = false)
         {
             await Task.Run(() =>
             {
@@ -122,6 +133,10 @@
                 {
                     if (ChangeManagerBoss?.ChangeManager?.Config is not null)
                     {
+                        // Captured before anything is built, so it serves both as the undo step
+                        // and as the state to return to on failure.
+                        var snapshot = CaptureRestorePoint();
+
                         try
                         {
                             // A sequence chosen earlier is kept, and the drop-down's current
@@ -400,11 +415,25 @@
                             }
 
                             // Widgets are refreshed only when every BuildCircuits call succeeded;
-                            // an exception skips this and is reported to the user instead.
+                            // an exception skips this, is rolled back and reported to the user.
                             RefreshMeterPointWidgets();
+
+                            // The undo step is recorded last, so a failed commit never leaves one
+                            // behind.
+                            if (recordRestorePoint)
+                            {
+                                RestorePoints ??= new Stack<RestorePoint>();
+                                RestorePoints.Push(snapshot);
+                                UpdateUndoButtonAvailability();
+                            }
                         }
                         catch (Exception ex)
                         {
+                            // Circuits built before the failure are dropped again, and the panel
+                            // is rebound because the snapshot holds copies of the meter points.
+                            ApplyRestorePoint(snapshot);
+                            RefreshLayoutFromConfig();
+
                             SysDialog.Error($"The configuration change resulted in an error: {ex.Message}");
                         }
                         finally
@@ -438,21 +467,59 @@
             {
                 // Popping hands the snapshot's lists to the configuration itself, so the same
                 // snapshot cannot be restored twice.
-                var restorePoint = RestorePoints.Pop();
-                cfg.VirtualMeters = restorePoint.VirtualMeters;
-                cfg.PulseCounters = restorePoint.PulseCounters;
-                cfg.Modules = restorePoint.Modules;
-                // A new manager builds its module view from the restored modules.
-                ChangeManagerBoss.NewChangeManager(cfg, ConnectedUnit == null);
-
-                // The rebuild is queued before the numeric controls and module selector are set
-                // up, and it runs on the UI thread after this method returns.
-                RebuildLayoutControls();
+                ApplyRestorePoint(RestorePoints.Pop());
 
                 ConfigureElementsAndPhaseNumericControls();
                 SetupModuleSelector();
 
+                // The restored layout is only displayed, never built again, so choices left in
+                // the input controls add nothing to it.
+                RefreshLayoutFromConfig();
+
                 UpdateUndoButtonAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Hands a snapshot's lists to the loaded configuration; the snapshot must not be used
+        /// again afterwards.
+        /// </summary>
+        private void ApplyRestorePoint(RestorePoint restorePoint)
+        {
+            var cfg = ChangeManagerBoss.ChangeManager.Config;
+
+            cfg.VirtualMeters = restorePoint.VirtualMeters;
+            cfg.PulseCounters = restorePoint.PulseCounters;
+            cfg.Modules = restorePoint.Modules;
+            // A new manager builds its module view from the restored modules.
+            ChangeManagerBoss.NewChangeManager(cfg, ConnectedUnit == null);
+        }
+
+        /// <summary>
+        /// Shows the configuration as it stands, without building any circuits.
+        /// </summary>
+        private void RefreshLayoutFromConfig()
+        {
+            var changeManager = ChangeManagerBoss.ChangeManager;
+
+            try
+            {
+                EnableDisableModulePhaseConfig(changeManager.NumElementsAvailableToConfigure > 0);
+                EnableDisablePulseCounterConfig(changeManager.NumPulseCountersAvailableToConfigure > 0);
+                ModuleConfigUserCtrl.IsReadOnly = true;
+
+                RefreshMeterPointWidgets();
+            }
+            catch (Exception ex)
+            {
+                SysDialog.Error($"The configuration change resulted in an error: {ex.Message}");
+            }
+            finally
+            {
+                DropDownBadgeNumberUserCtrl.RefreshUiAsNeeded();
+                SetGlobalMarketingNameInfo();
+                EnableDisableCommit(changeManager.NumElementsAvailableToConfigure > 0 ||
+                                    changeManager.NumPulseCountersAvailableToConfigure > 0);
             }
         }
 
@@ -527,7 +594,13 @@
         {
             if (ChangeManagerBoss?.ChangeManager?.Config is not null)
             {
+                // Only a reset asked for by the user is an undo step, so the snapshot is taken
+                // here and not in the shared reset method.
+                CreateRestorePoint();
+
                 ResetMeterPointPulseCounterConfiguration();
+
+                UpdateUndoButtonAvailability();
             }
             else
             {
